When the chosen parent furniture has no GM door parts (no part code starting with GMB-, GMK- or GM-), the door panel still shows the normal "… 的柜门设置" title. It shows no tabs at all, and Submit stays available and sends an empty list to paving. The panel should say plainly that this parent has nothing to set, and it should not offer a submit that has nothing to submit.

Setting ParentFurniture first calls InitializeFurnitureTab and then InitializeParentFurniture. InitializeParentFurniture always sets the title to model_name plus " 的柜门设置". InitializeFurnitureTab keeps only parts whose code starts with GMB-, GMK- or GM-, groups them by group_id and builds one tab per group. If nothing passes the filter, furnitureTabItemList is empty. No toggle is made, no container is created, and the panel looks like a door settings screen with nothing in it. Pressing Submit then loops over an empty mCabinetContainerList and calls PavingManager.OnPavingGMFurnitureList with an empty scheme list before closing. The user gets no sign that this cabinet simply has no doors to configure.

I want the title to turn into a hint and the commit button to hide whenever the fetched list yields no group. The settings view opens this panel by setting ParentFurniture and then CurFurnitureTransform, so the setter is the only entry point. The catch is ordering. The fetch result arrives in a callback that may run before or after the setter's call to InitializeParentFurniture, depending on whether ModelManager answers synchronously. If the callback wrote the label directly, a synchronous answer would be overwritten a moment later by the fixed title. So I keep one private flag, mHasGMFurnitureGroup. InitializeParentFurniture becomes the single place that chooses the title text and the commit button's visibility from that flag. InitializeFurnitureTab resets the flag to true before the fetch. The callback sets it to furnitureTabItemList.Count > 0 and calls InitializeParentFurniture again. Both orders then end in the same state. If the answer is asynchronous, the panel briefly shows the normal title and then switches once the result is known.

I hide the button rather than making OnSubmitClick return early. That keeps the submit path untouched for real selections, and it tells the user before the click instead of silently doing nothing. Cancel and the black background keep their close handler, so the panel can still be dismissed. The null check mirrors the one in InitializeViews. The flag defaults to true, so a panel that has not fetched anything yet keeps today's title and button.

Example: a parent named "A柜" with one part coded "GM-01" in group "g1" shows "A柜 的柜门设置" today. It shows the same title after the change, with the commit button visible and tab 0 opened. A parent "B柜" whose parts are all coded like "MJ-02" shows "B柜 的柜门设置" with no tabs today. After the change it shows "B柜 没有可设置的柜门" and the commit button is hidden. Reopening the panel for "A柜" afterwards resets the flag and brings the button back.

A test should set ParentFurniture to a parent with no GM parts and check the hint title and the hidden commit button. It should then set a parent with GM parts and check the normal title and the visible button. Both checks should run with a synchronous and a deferred fetch callback.

@@ -132,14 +132,33 @@
     }
 
     /// <summary>
+    /// Whether the last fetch for the parent furniture found at least one GM group; true until a
+    /// fetch reports none.
+    /// </summary>
+    private bool mHasGMFurnitureGroup = true;
+
+    /// <summary>
     /// 初始化选中家具
     /// </summary>
     private void InitializeParentFurniture()
     {
         if (mCurParentFurnitureItemModel != null)
         {
-            // The title is the model name followed by a fixed suffix.
-            mLabelCabinet.GetComponent<UILabel>().text = mCurParentFurnitureItemModel.model_name + " 的柜门设置";
+            // The title is the model name followed by a fixed suffix, or a hint when the parent
+            // has no GM parts to set.
+            if (mHasGMFurnitureGroup)
+            {
+                mLabelCabinet.GetComponent<UILabel>().text = mCurParentFurnitureItemModel.model_name + " 的柜门设置";
+            }
+            else
+            {
+                mLabelCabinet.GetComponent<UILabel>().text = mCurParentFurnitureItemModel.model_name + " 没有可设置的柜门";
+            }
+        }
+        // Nothing can be submitted without a group, so the commit button is only shown when there is one.
+        if (mBtnCommit != null)
+        {
+            mBtnCommit.gameObject.SetActive(mHasGMFurnitureGroup);
         }
     }
 
@@ -150,6 +169,7 @@
     {
         GameUtility.DestroyList(mTabTable.GetChildList());
         GameUtility.DestroyList(GameUtility.GetChildCollection(mCabinetContainer.transform));
+        mHasGMFurnitureGroup = true;
 
         List<FurnitureTabItem> furnitureTabItemList = new List<FurnitureTabItem>();
 
@@ -189,6 +209,11 @@
                 tabItem.FurnitureItemModelList = keyValue.Value;
                 furnitureTabItemList.Add(tabItem);
             }
+
+            // An empty parent switches the title to the hint and hides the commit button; this
+            // works whether the callback runs before or after the setter updates the title.
+            mHasGMFurnitureGroup = furnitureTabItemList.Count > 0;
+            InitializeParentFurniture();
 
             InitializeFurnitureTabPrefab(furnitureTabItemList);
         });
